The event shop button in the how-to-play popup only works when the player has the shop building on the map. Without it the click fails on a missing building. The shop should still open, as the research centre does when its building is absent.

The handler for the event shop button looks for a building with the id "atomic_event_faceoff_shop" on the current map and passes what it finds straight to MenuUtils.RedirectToBuilding. When there is no such building, or no map and so an empty sequence, FirstOrDefault gives null and reading faceoffBuilding.Data throws. The research centre handler already plans for this: when its building is null, it takes the entry from Game.Data.Buildings.Table and pushes a generic ShopMenu with that entry's MenuTypeID and Id.

I want the event shop to follow the same route. Copying the table lookup would work, but then the two handlers could drift apart, so I move it into a small private OpenShopMenu that takes the building id, and both fallbacks call it. Greying out the button when the building is missing is the other option, but it hides the shop from exactly the player who still needs to reach it. When the building is missing I also pop everything above the HUD before pushing, so the shop opens over the HUD and not on top of the menu that hosts the popup.

With the shop placed on the map, faceoffBuilding is non-null and the redirect runs with the same arguments as today. With it absent, the present lines throw at faceoffBuilding.Data; the new ones push ShopMenu with buildingID "atomic_event_faceoff_shop" and that entry's tab, then return. For the research centre, "menu_blueprint_shop" still resolves to the same entry and the same push.

The table probably has an entry for the event shop, since a placed building carries its own Data, but I still have to check that its MenuTypeID is a tab ShopMenu can show. A missing entry would still fail on bldData, as the research centre path does now. A test should click the button on a map without the shop and expect ShopMenu to open, then repeat with the shop placed and expect the redirect.

@@ -189,10 +189,7 @@
             var building = buildings.Where(b => b.BuildingID == "menu_blueprint_shop").FirstOrDefault();
             if (building == null)
             {
-                // If the building is not on the map, its table entry supplies the tab and building
-                // id for a generic ShopMenu.
-                var bldData = Game.Data.Buildings.Table.FirstOrDefault(x => x.Id == "menu_blueprint_shop");
-                _menuStack?.Push(typeof(ShopMenu), new ShopMenuArg { tabID = bldData.MenuTypeID, buildingID = bldData.Id });
+                OpenShopMenu("menu_blueprint_shop");
             }
             else
             {
@@ -215,11 +212,28 @@
 
             var buildings = stage.World.GetMap()?.GetBuildings() ?? Enumerable.Empty<BuildingComponent>();
             var faceoffBuilding = buildings.Where(b => b.BuildingID == "atomic_event_faceoff_shop").FirstOrDefault();
+            if (faceoffBuilding == null)
+            {
+                _menuStack?.PopAllAbove(typeof(HUD.HUD));
+                OpenShopMenu("atomic_event_faceoff_shop");
+                return;
+            }
+
             // The redirect uses the building's own menu id together with the building instance.
             MenuUtils.RedirectToBuilding(faceoffBuilding.Data.MenuID, faceoffBuilding, stage);
         }
 
         /// <summary>
+        /// Opens the generic ShopMenu for a building that is not on the map. Its table entry
+        /// supplies the tab and building id.
+        /// </summary>
+        private void OpenShopMenu(string buildingID)
+        {
+            var bldData = Game.Data.Buildings.Table.FirstOrDefault(x => x.Id == buildingID);
+            _menuStack?.Push(typeof(ShopMenu), new ShopMenuArg { tabID = bldData.MenuTypeID, buildingID = bldData.Id });
+        }
+
+        /// <summary>
         /// This mirrors the subscriptions made in Init, with the same null checks.
         /// </summary>
         private void OnRemovedFromStage(object sender, EventArgs e)
